When a half-time slot takes over a new character, parts of what was there before survive. A slot that started empty gets its icon and stamina but is still marked as not accepting touches. The internal game-side character stays the previous one. The low-stamina warning keeps its old state when the manager has no play data for the newcomer.

A refilled slot should end up as if it had been set up with that character from the start. With no play data, the warning should be off, on first setup too. Rental and swap behaviour must stay as they are.

A unit gets its character in two ways. Init does it when the slot is built, and UpdateIcon does it later, for instance after a swap. Both draw the icon, set the condition, fill the stamina gauge and work out the formation marker, but each has its own copy of those steps. The copies have drifted apart, and the later path does less than the first one.

The clearest gap is the touch state. When Init has no character to show, it sets _invalid_flg to true and draws an icon with id -1. When it does have one, it sets the flag to false. UpdateIcon never touches the flag. A slot that starts empty and is then given a character therefore shows that character while still carrying the mark of an empty slot. The flag is not declared in these lines and probably belongs to the button base class, where I expect it to block input.

The second gap is _chara. Init builds a new LeagueGame2.Chara and loads the record into it. UpdateIcon replaces _charaData and _man_id but leaves _chara alone, so after a swap the two fields describe different characters. For a slot that began empty, _chara is never built by the refill at all. I don't know of a visible symptom from this, but anyone who starts using the field will trip over it.

The third gap is in SetStaminaGauge. The warning object is switched on or off only when GetCharaDataFromPlayData returns something. If it returns null, _staminaPinch keeps whatever state it had. On a fresh unit that is the prefab state, and on a refilled one it is the previous character's state. The bar below it is still redrawn with the new numbers, so the gauge and the warning can contradict each other.

Two examples show the present result. Take a slot that Init left empty, then call UpdateIcon with a record whose _man_id is 40 and whose _stamina is 80, with a maximum of 100. Today _man_id becomes 40 and the gauge gets 80 and 100, but _invalid_flg is still true and _chara is still null. With the shared path the same call gives the same id and gauge, _invalid_flg is false, and _chara is loaded from the new record.

For the warning, suppose the slot held a tired character and _staminaPinch is active. The replacement has 80 of 100, and the manager returns null for its id. At present the warning stays on over a bar that is four fifths full. Afterwards the condition is false because there is no play data, so the warning goes off. If play data exists, IsStaminaPinch decides exactly as it does now, in both directions.

I could add the missing assignments to UpdateIcon and stop there. That would mend today's symptoms but leave two copies of the same sequence, which is how the gaps arose. I prefer one private method, ApplyCharaData, that puts the record held in _charaData into the slot, with Init and UpdateIcon both calling it. The next thing that depends on the character then has one obvious place to go.

Calling Init again on a refill is the other tempting route, and it is wrong. Init takes the root, layer names, sorting order and slot number, which belong to building the unit and not to changing its occupant. UpdateIcon is only handed the record, and the bench code calls it that way, so its signature has to stay as it is. The shared part should cover the character and nothing else.

The rental back needs some care. Init hides the back as it fills the slot, whereas UpdateIcon runs its own rental check and then calls UpdateData. If I hid the back inside the shared method, it would already be off when UpdateIcon calls InitLayer, and I would have to check whether the icon treats an inactive back differently. So SetBackActive(false) stays in Init, right after the shared call, and the rental steps of UpdateIcon are left alone.

Some order does shift. In UpdateIcon, InitLayer currently runs between SetCondition and the stamina step. It will now run after the gauge and the formation marker. Those are probably separate objects from the icon, so this should not show, but a look at a swapped slot on screen is worthwhile. _man_id is also set earlier than before, which lets the gauge call use it directly. It is the same value the present call reads from the record.

Two differences between the copies disappear without changing results. UpdateIcon wraps SetPosition in a check that the unit is not on the bench, but SetPosition itself returns at once for bench units, as the comment in Init says, so the outer check is redundant. Init also asks CommonManager.Instance for the maximum stamina while UpdateIcon asks the active manager it has just tested. I take the tested one. The two are probably the same object on this screen, and that is worth confirming.

For the missing play data I considered falling back on _chara, since it is now always fresh. It would need LeagueGame2.Chara.SetData to fill in whatever IsStaminaPinch reads, and that still has to be checked. Turning the warning off is the modest choice, because without play data there is no basis for claiming the character is in trouble. It does mean a fresh slot no longer shows the prefab's state in that case, which I want, since first setup and refill should agree.

One risk remains with the touch flag. If some other code sets _invalid_flg to lock a slot that already has a character, a refill will now unlock it. UpdateIcon already draws the icon with the TOUCH frame, so a locked slot would look touchable after a refill anyway, and having the flag agree with the frame seems right. I would still search for other writers of the flag. A null record stays outside the contract of UpdateIcon, because the shared method reads the record's fields directly.

A test should build one empty unit and one filled unit, call UpdateIcon on both with the same record, and check that they accept touches and hold the same id. It should also start with the warning active, refill with a character the manager has no play data for, and expect the warning off, then repeat with play data that reports a pinch and expect it on. A bench unit and a lineup unit should both be covered, because the maximum stamina lookup takes the bench flag. A rental refill should still show the rental back.

@@ -71,6 +71,9 @@
         /// into it.
         /// </summary>
         private StdChara.CharaDataEx _charaData;
+        /// <summary>
+        /// Game-side character built from _charaData each time a character is put into the slot.
+        /// </summary>
         private LeagueGame2.Chara _chara;
 
         /// <summary>
@@ -128,7 +131,7 @@
             if (chara_data == null)
             {
                 // In the empty branch _man_id is left as it was, so a fresh unit keeps -1 and
-                // Action ignores taps on it.
+                // Action ignores taps on it until ApplyCharaData puts a character in.
                 _invalid_flg = true;
                 _icon.SetIcon(ObjectIcon.TYPE.CHARA, ObjectIcon.SIZE.SIZE_76, -1, 0, 0, ObjectIcon.FRAME.NONE);
                 _icon.SetCondition(chara_data);
@@ -136,29 +139,9 @@
             }
             else
             {
-                // A game-side Chara is built from the record only when one exists.
-                _chara = new LeagueGame2.Chara();
-                _chara.SetData(_charaData);
-
-                _man_id = chara_data._man_id;
-                _invalid_flg = false;
-                _icon.gameObject.SetActive(true);
-                _icon.SetIcon(chara_data, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.TOUCH);
-                _icon.SetCondition(chara_data);
+                // The first character goes in the same way as a later one given to UpdateIcon.
+                ApplyCharaData();
                 _icon.SetBackActive(false);
-
-                int stamina = chara_data._stamina;
-                // Max stamina comes from the manager and depends on bench versus lineup. The gauge
-                // is drawn only under HarfTimeEditManager.
-                if (typeof(HarfTimeEditManager) == prevSceneMgr.GetType())
-                {
-                    int stamina_max = ((HarfTimeEditManager)CommonManager.Instance).GetMaxStamina(chara_data.GetGlobalManId(), _isBench);
-                    SetStaminaGauge(stamina, stamina_max, _man_id);
-                }
-
-                // SetPosition returns at once for bench units or a deck_num of -1, so only lineup
-                // units get a formation marker here.
-                SetPosition();
             }
 
             // カーソル初期化
@@ -221,6 +204,38 @@
             SetPlaySe("-1");
         }
 
+        /// <summary>
+        /// Puts the character held in _charaData into this slot: game-side character, touch state,
+        /// icon, stamina gauge and formation marker. Init and UpdateIcon both use it, so nothing of
+        /// an earlier character or of an empty slot survives in these parts. _charaData must not be
+        /// null. The rental back and the event badge are left to the callers.
+        /// </summary>
+        private void ApplyCharaData()
+        {
+            _chara = new LeagueGame2.Chara();
+            _chara.SetData(_charaData);
+
+            _man_id = _charaData._man_id;
+            // Init marks an empty slot as invalid; with a character in it, it takes touches again.
+            _invalid_flg = false;
+            _icon.gameObject.SetActive(true);
+            _icon.SetIcon(_charaData, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.TOUCH);
+            _icon.SetCondition(_charaData);
+
+            // Max stamina comes from the manager and depends on bench versus lineup. The gauge
+            // is drawn only under HarfTimeEditManager.
+            CommonManager prevSceneMgr = GameLib.GameMgr.GetInstance().GetActiveCommonMgr();
+            if (typeof(HarfTimeEditManager) == prevSceneMgr.GetType())
+            {
+                int stamina_max = ((HarfTimeEditManager)prevSceneMgr).GetMaxStamina(_charaData.GetGlobalManId(), _isBench);
+                SetStaminaGauge(_charaData._stamina, stamina_max, _man_id);
+            }
+
+            // SetPosition returns at once for bench units or a deck_num of -1, so only lineup
+            // units get a formation marker here.
+            SetPosition();
+        }
+
         // スタミナゲージを設定
         public void SetStaminaGauge(int a_now, int a_max, int man_id)
         {
@@ -244,18 +259,10 @@
             {
                 chara = ((HarfTimeEditManager)prevSceneMgr).GetCharaDataFromPlayData(man_id);
                 
-                // With no play data for man_id, the pinch indicator keeps its previous state.
-                if (chara != null)
-                {
-                    if (chara.IsStaminaPinch())
-                    {
-                        _staminaPinch.SetActive(true);
-                    }
-                    else
-                    {
-                        _staminaPinch.SetActive(false);
-                    }
-                }
+                // With no play data for man_id, the pinch indicator is switched off, so the state
+                // of an earlier character does not remain.
+                bool isPinch = (chara != null && chara.IsStaminaPinch());
+                _staminaPinch.SetActive(isPinch);
 
                 if (_bar_stamina != null)
                 {
@@ -323,27 +330,9 @@
         public void UpdateIcon(StdChara.CharaDataEx chara_data)
         {
             _charaData = chara_data;
-            // アイコンを更新する
-            _icon.SetIcon(chara_data, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.TOUCH);
-            _icon.SetCondition(chara_data);
+            // アイコン、スタミナ、ポジションを更新する
+            ApplyCharaData();
             _icon.InitLayer();
-
-            // スタミナ
-            int stamina = chara_data._stamina;
-            CommonManager prevSceneMgr = GameLib.GameMgr.GetInstance().GetActiveCommonMgr();
-            if (typeof(HarfTimeEditManager) == prevSceneMgr.GetType())
-            {
-                int stamina_max = ((HarfTimeEditManager)prevSceneMgr).GetMaxStamina(chara_data.GetGlobalManId(), _isBench);
-                
-                SetStaminaGauge(stamina, stamina_max, chara_data._man_id);
-            }
-
-            // ※ 交代した場合に
-            if (!_isBench)
-            {
-                // Lineup units re-read their formation group for the slot; bench units have none.
-                SetPosition();
-            }
 
             // The rental back is set here, and UpdateData below checks again, also clearing it for
             // a non-rental character.
@@ -357,7 +346,6 @@
 
             // The cursor's sorting order is fixed at 30 here, whatever order Init was given.
             SpriteManager.SetSortingOrder(_icon_cursor, 30);
-            _man_id = chara_data._man_id;
             _swap_circle.SetActive(false);
 
             UpdateData();
